When the connection drops while a measurement is being saved, AddMeasure and EditMeasure only report failure, and the measurement and its pictures are gone unless the caller holds on to them. A program should be able to opt in to having such measurements kept in memory for clients the server already knows. It should be able to see them, discard them, and send them later, once the same store is open again. Refused ones stay listed with the server's reason. A later edit supersedes a kept one without losing its pictures, and deleting a client or measurement drops what was kept for it. Programs that do not opt in see no difference.

AddMeasure and EditMeasure both end in SendMeasure, which builds the JSON body, sends it, takes over UniqueMeasureID if the reply is fine and hands the reply back. When no usable reply arrives, the catch in Send answers with IsOK false and an empty Message. At that moment the measurement and up to four JPEG images exist only in the arguments, and nothing here holds on to them. A measurement is taken with the customer present, so repeating it later is far more expensive than repeating a request.

The caller also cannot tell reliably what happened. An empty Message normally means the service was not reached, but a refusal could in principle carry an empty text too. Deciding what to keep needs a firm answer, because a refused measurement must not be queued as if the line were down. So Send records in a private field, answered, whether a reply was read as the service's own. It becomes true after deserialization succeeds and false in the catch, and the returned values stay as they are.

I could put retries inside Send instead, but that would only stretch the wait on a dead line and would still lose the data in the end. It would also apply to every call, while only measurements carry something irreplaceable. Writing the queue to disk would survive a restart, but it would put customer data and pictures in a new local file with its own format and lifetime. That is a separate decision, so the queue lives in the object and the comment on it says so.

Keeping has to be opt-in. A program that reacts to a failed save by letting the user press save again would otherwise create a second copy once the queue is sent. KeepUnsent is therefore false by default, and with it false nothing ever enters Unsent, so callers get the same replies and the same requests as now. A program that turns it on agrees to call SendUnsent rather than AddMeasure again, and the AddMeasure comment states that.

Unsent is a BindingList, the type this class already uses for its lists, so a form can bind to it and discard an entry simply by removing it. Each entry carries the client's Guid, the store, whether it is a new measurement, and a copy of the item. The copy matters because the caller still owns the MeasureItem it passed and may change it before the queue goes out. I make it by a JSON round trip, which carries exactly the members that would travel to the server anyway.

The store needs care. Login overwrites session with whatever the reply holds, so an unreachable Login leaves session null. If keeping depended on session, a user who tries to log in again during an outage would lose the next measurement. I therefore remember the token of the opened store separately and touch it only when Login was answered: the new token on success, null on refusal. Token itself will not do, since the caller sets it before Login to choose a store.

SendUnsent does nothing without a session and otherwise takes only the entries whose Store equals the open one. Entries for another store wait their turn. I do not call it from Login: uploading several sets of pictures there would make a quick call slow, and Login's reply has no room for the outcome. The program decides when to send, and the return value says how many measurements the server stored.

During sending there are three outcomes. A stored entry leaves the list. A refused one stays with the server's text in Message, and the loop goes on, since one bad entry says nothing about the next. If no answer comes the loop stops, because every further attempt would probably wait for its own timeout. An HTTP error status lands in the same catch and so also counts as no answer; an entry that always provokes one holds up those behind it until the program removes it.

Edits have a trap that additions do not. Suppose the connection is down and measurement 1 of client c1 is edited with RightIPD 32 and a new picture, then edited again online with RightIPD 33 and no picture. Under the present lines the first call returns IsOK false and is forgotten, the second sends a PUT to clients/c1/measures/1 with Image null, and the server keeps its old picture. The new picture is lost.

With a naive queue it would be worse: the second edit succeeds, and then the queue overwrites 33 with 32. So before sending an edit I look for a kept edit of the same measurement and let the new one take over any picture it lacks. In the example the second request carries RightIPD 33 and the first call's picture. On success the kept entry is removed. If the second call fails to get through as well, its merged form replaces the first, leaving one entry with 33 and the picture. If the server refuses it, the earlier entry stays.

Additions are never merged, because two additions for one client are two measurements even when the caller reuses the same item object. With the store open and the line down, AddMeasure for c1 with four null images returns IsOK false and an empty Message both before and after. The difference is that Unsent then holds one entry with IsNew true, and a later SendUnsent posts it to clients/c1/measures, returns 1 and sets UniqueMeasureID. The comment on that property now mentions this.

A measurement is kept only when the client has a Guid. A client whose own creation failed has none, and an address without it could never succeed. Keeping new clients as well would mean rewriting the addresses of their measurements afterwards, which is more than this needs. DeleteClient and DeleteMeasure also have to clear what was kept once the server confirms, or the queue would keep offering data for something that no longer exists.

One limit remains. If the server stores an addition but its reply is lost, the entry is kept and sent again, which gives a duplicate. An edit is harmless here, since repeating it writes the same values. Closing that gap needs an identifier the server recognises, which is a change to the protocol, so I leave the requests as they are. A spare measurement can be deleted; a lost one cannot be recovered.

Tests should first pin down the default: with KeepUnsent false, an unreachable server leaves Unsent empty. With it true, they should cover an addition kept and then sent, an item changed by the caller after the failed call but sent with its old values, and an entry for another store that stays put. A refused entry should remain with its Message while the next one goes through. The two-edit case with the picture deserves its own test, both with the second edit online and with it failing too, and so does a Login that fails to reach the server between two additions.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -27,6 +28,18 @@
         private string clientGuid;
 
         /// <summary>
+        /// Token of the store the last answered Login opened, null when it was refused. Unlike
+        /// session it outlives a Login that could not reach the server.
+        /// </summary>
+        private string store;
+
+        /// <summary>
+        /// Whether the service itself replied to the last call; tells a refusal from an
+        /// unreachable server.
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
         /// E-mail of the account. The first Login with an e-mail the server does not know
         /// registers the account.
         /// </summary>
@@ -46,9 +59,21 @@
         public bool IsOwner { get; set; }
 
         /// <summary>
-        /// Number, unique over all stores, of the measurement last added or edited.
+        /// Number, unique over all stores, of the measurement last added or edited, be it by
+        /// AddMeasure, EditMeasure or SendUnsent.
         /// </summary>
         public long UniqueMeasureID { get; private set; }
+
+        /// <summary>
+        /// True makes AddMeasure and EditMeasure keep the measurement in Unsent when the service
+        /// does not answer; false (the default) only reports the failure.
+        /// </summary>
+        public bool KeepUnsent { get; set; }
+
+        /// <summary>
+        /// Measurements waiting for SendUnsent, held in memory only. Removing one discards it.
+        /// </summary>
+        public BindingList<UnsentMeasure> Unsent { get; } = new BindingList<UnsentMeasure>();
 
         /// <summary>
         /// The stores the account can open, filled by RecoverUser: its own (IsDefault) first,
@@ -77,6 +102,10 @@
         {
             var r = Send<LoginReply>("POST", "login", new { Login = LoginName, Password, Token });
             session = r.Session;
+            if (answered)
+            {
+                store = r.IsOK ? r.Token : null;
+            }
             if (r.IsOK)
             {
                 Token = r.Token;
@@ -117,11 +146,16 @@
         }
 
         /// <summary>
-        /// Deletes the client with all its measurements.
+        /// Deletes the client with all its measurements, those in Unsent included.
         /// </summary>
         public Response DeleteClient(Client client)
         {
-            return Send<Response>("DELETE", "clients/" + client.Guid, null);
+            var r = Send<Response>("DELETE", "clients/" + client.Guid, null);
+            if (r.IsOK)
+            {
+                Forget(m => m.ClientGuid == client.Guid);
+            }
+            return r;
         }
 
         /// <summary>
@@ -154,7 +188,8 @@
         /// <summary>
         /// Stores a new measurement for client (or, when client is null, for the client of the
         /// last GetMeasures) with its JPEG images, any of which may be null. The reply's
-        /// MeasureID is the number the server gave it in the store.
+        /// MeasureID is the number the server gave it in the store. A measurement that went to
+        /// Unsent is sent by SendUnsent; adding it again would store it twice.
         /// </summary>
         public Response AddMeasure(Client client, MeasureItem item, byte[] image, byte[] panto, byte[] ztilt, byte[] measureImage)
         {
@@ -162,21 +197,62 @@
             {
                 clientGuid = client.Guid;
             }
-            return SendMeasure("POST", "clients/" + clientGuid + "/measures", item, image, panto, ztilt, measureImage);
+            return StoreMeasure(true, item, image, panto, ztilt, measureImage);
         }
 
         /// <summary>
         /// Replaces the measurement item.MeasureID of the client of the last GetMeasures or
-        /// AddMeasure; a null image keeps the stored one.
+        /// AddMeasure; a null image keeps the stored one, or the one of an edit of the same
+        /// measurement still in Unsent, which this edit supersedes.
         /// </summary>
         public Response EditMeasure(MeasureItem item, byte[] image, byte[] panto, byte[] ztilt, byte[] measureImage)
         {
-            return SendMeasure("PUT", "clients/" + clientGuid + "/measures/" + item.MeasureID, item, image, panto, ztilt, measureImage);
-        }
-
+            return StoreMeasure(false, item, image, panto, ztilt, measureImage);
+        }
+
+        /// <summary>
+        /// Deletes the measurement and any edit of it in Unsent.
+        /// </summary>
         public Response DeleteMeasure(Client client, MeasureItem item)
         {
-            return Send<Response>("DELETE", "clients/" + client.Guid + "/measures/" + item.MeasureID, null);
+            var r = Send<Response>("DELETE", "clients/" + client.Guid + "/measures/" + item.MeasureID, null);
+            if (r.IsOK)
+            {
+                Forget(m => m.IsEditOf(client.Guid, item));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Sends the measurements in Unsent that belong to the open store, oldest first, and
+        /// returns how many the server stored; these leave the list. A refused one stays with
+        /// the server's Message; the first one without an answer ends the sending.
+        /// </summary>
+        public int SendUnsent()
+        {
+            int sent = 0;
+            if (session == null)
+            {
+                return sent;
+            }
+            foreach (var measure in Unsent.Where(m => m.Store == store).ToList())
+            {
+                var r = SendMeasure(measure);
+                if (!answered)
+                {
+                    break;
+                }
+                if (r.IsOK)
+                {
+                    Unsent.Remove(measure);
+                    sent++;
+                }
+                else
+                {
+                    measure.Message = r.Message;
+                }
+            }
+            return sent;
         }
 
         /// <summary>
@@ -200,9 +276,64 @@
             return Send<ResponseShares>("GET", "shares", null);
         }
 
-        private Response SendMeasure(string method, string path, MeasureItem item, byte[] image, byte[] panto, byte[] ztilt, byte[] measureImage)
-        {
-            var r = Send<MeasureReply>(method, path, new { Measure = item, Image = image, PantoImage = panto, ZTiltImage = ztilt, MeasureImage = measureImage });
+        /// <summary>
+        /// Sends the measurement for the current client and keeps it if the service does not
+        /// answer. An earlier unsent edit of the same measurement hands over its images and goes
+        /// once this one is stored or kept.
+        /// </summary>
+        private Response StoreMeasure(bool isNew, MeasureItem item, byte[] image, byte[] panto, byte[] ztilt, byte[] measureImage)
+        {
+            var measure = new UnsentMeasure
+            {
+                IsNew = isNew,
+                ClientGuid = clientGuid,
+                Store = store,
+                Item = item,
+                Image = image,
+                PantoImage = panto,
+                ZTiltImage = ztilt,
+                MeasureImage = measureImage
+            };
+            var earlier = isNew ? null : Unsent.FirstOrDefault(m => m.IsEditOf(clientGuid, item));
+            if (earlier != null)
+            {
+                measure.TakeMissingImages(earlier);
+            }
+            var r = SendMeasure(measure);
+            bool settled = answered ? r.IsOK : Keep(measure);
+            if (settled && earlier != null)
+            {
+                Unsent.Remove(earlier);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Puts the measurement in Unsent with a copy of its item, which the caller may go on
+        /// changing; false when it is not to be kept or has no store or client to go to.
+        /// </summary>
+        private bool Keep(UnsentMeasure measure)
+        {
+            if (!KeepUnsent || store == null || string.IsNullOrEmpty(measure.ClientGuid))
+            {
+                return false;
+            }
+            measure.Item = JsonConvert.DeserializeObject<MeasureItem>(JsonConvert.SerializeObject(measure.Item));
+            Unsent.Add(measure);
+            return true;
+        }
+
+        private void Forget(Func<UnsentMeasure, bool> which)
+        {
+            foreach (var measure in Unsent.Where(which).ToList())
+            {
+                Unsent.Remove(measure);
+            }
+        }
+
+        private Response SendMeasure(UnsentMeasure m)
+        {
+            var r = Send<MeasureReply>(m.IsNew ? "POST" : "PUT", m.Path, new { Measure = m.Item, m.Image, m.PantoImage, m.ZTiltImage, m.MeasureImage });
             if (r.IsOK)
             {
                 UniqueMeasureID = r.UniqueMeasureID;
@@ -228,12 +359,65 @@
                     }
                     string url = Config.CloudDBServer.TrimEnd('/') + "/" + path;
                     string reply = method == "GET" ? web.DownloadString(url) : web.UploadString(url, method, JsonConvert.SerializeObject(body));
-                    return JsonConvert.DeserializeObject<T>(reply);
+                    var r = JsonConvert.DeserializeObject<T>(reply);
+                    answered = true;
+                    return r;
                 }
             }
             catch (Exception e) when (e is WebException || e is JsonException)
             {
+                answered = false;
                 return new T { IsOK = false, Message = string.Empty };
+            }
+        }
+
+        /// <summary>
+        /// A measurement the service has not answered for yet.
+        /// </summary>
+        public class UnsentMeasure
+        {
+            /// <summary>
+            /// True for a new measurement, false for an edit of a stored one.
+            /// </summary>
+            public bool IsNew { get; internal set; }
+            public string ClientGuid { get; internal set; }
+
+            /// <summary>
+            /// Token of the store that was open when the measurement was kept.
+            /// </summary>
+            public string Store { get; internal set; }
+            public MeasureItem Item { get; internal set; }
+
+            /// <summary>
+            /// Why the server refused it at the last SendUnsent; null if it never did.
+            /// </summary>
+            public string Message { get; internal set; }
+
+            internal byte[] Image { get; set; }
+            internal byte[] PantoImage { get; set; }
+            internal byte[] ZTiltImage { get; set; }
+            internal byte[] MeasureImage { get; set; }
+
+            internal string Path
+            {
+                get
+                {
+                    string path = "clients/" + ClientGuid + "/measures";
+                    return IsNew ? path : path + "/" + Item.MeasureID;
+                }
+            }
+
+            internal bool IsEditOf(string clientGuid, MeasureItem item)
+            {
+                return !IsNew && ClientGuid == clientGuid && Item.MeasureID == item.MeasureID;
+            }
+
+            internal void TakeMissingImages(UnsentMeasure earlier)
+            {
+                Image = Image ?? earlier.Image;
+                PantoImage = PantoImage ?? earlier.PantoImage;
+                ZTiltImage = ZTiltImage ?? earlier.ZTiltImage;
+                MeasureImage = MeasureImage ?? earlier.MeasureImage;
             }
         }
 
